Loot drops in a category are drawn independently each time, so the same item can come up several times in a row even when other items fit the level. That makes rewards feel stale, especially where few items share a level range. Please let a designer set, on the hub, how many of a category's latest drops the next pick should steer clear of. A category with too few fitting items must still yield one, repeating if it has to. The setting should be off by default, so that drops behave as they do today.

GetWeightedDropItem collects the items of the category whose m_MinLevel to m_MaxLevel range holds the level and takes one with a single UnityEngine.Random.Range over that list. Nothing about an earlier call influences a later one. The repeat problem follows directly from this: with n fitting items, each pick has a 1 in n chance of being the same as the one before. For a small n that is often, and the player sees a duplicate while perfectly good alternatives go unused.

What is missing is a short memory per category. I key it by FTK_itembase.ObjectType, because that is how m_ItemsByCategory is already organised and because a sword drop should not affect which helmet comes next. The lists are created in Awake, in the same loop that creates the category lists, so any category that can be picked from also has its memory. A call before Awake would already fail on m_ItemsByCategory, so no new ordering demand appears.

I considered rerolling when the pick equals a recent one. That draws a varying number of random values and needs a cap when every candidate is recent. Removing the recent items from the candidates first keeps it to one draw per call and gives the remaining items equal chances. The removal is safe because FindAll returns a fresh list, so the category table itself is never touched. Adding a parameter to the method would push the decision onto every caller, whereas this is a tuning value that belongs beside the hub's other public settings.

The edge case that matters most is a pool smaller than the memory. I walk the remembered drops from newest to oldest and stop as soon as one candidate is left. A pool of one item therefore keeps giving that item, and a larger exhausted pool falls back to whichever item dropped longest ago. If no item fits the level, the candidate list is empty and indexing it throws, exactly as it does now; that is a separate question and I leave it alone.

Take three fitting items A, B and C, with A as the latest drop. Under the present lines the next pick is A, B or C at one third each. With a memory of 1, A is taken out and B and C get one half each. Now take only A and B, a memory of 3, and A dropped after B: A is removed, one candidate remains, the walk stops and B is returned, so the two alternate. With a memory of 0 nothing is removed, the draw has the same bounds as today, and the result is the same for the same random state.

Remembering needs some care too. If a one-item pool adds A three times, a memory of 3 would be filled with copies of A and push out other items that deserve to be avoided. So I take an older entry for the drop out before appending it, which keeps the entries distinct. The list is then trimmed from the front to the configured length. A negative value typed into the inspector is treated as 0 when trimming, and the walk does not run for it either, so it simply means off.

The memory lives only on this hub and goes into no save data, so a reloaded game starts with nothing remembered. That seems acceptable for a matter of variety. One thing still has to be checked before anyone turns it on in multiplayer: if each client picks for itself from a shared random state, a player who joins late would hold a different memory and could get a different item. If the master picks and sends the result, which is probably so, there is no issue.

A test should fix the default first: with 0, a seeded sequence of picks matches a plain uniform draw over the fitting items. Then, with a memory of 1 and at least two candidates, no two consecutive picks are equal. A single-item pool with a large memory must keep returning its item, and a pick in one category must not narrow the next pick in another.

@@ -43,6 +43,8 @@
 	public int m_OffscreenAA = 1;
 	public Dictionary<FTK_itembase.ID, Sprite> m_ItemIconTable = new Dictionary<FTK_itembase.ID, Sprite>();
 	public Dictionary<FTK_itembase.ObjectType, List<FTK_itembase>> m_ItemsByCategory = new Dictionary<FTK_itembase.ObjectType, List<FTK_itembase>>();
+	// The latest drops of each category, oldest first, each item at most once.
+	Dictionary<FTK_itembase.ObjectType, List<FTK_itembase>> m_RecentDrops = new Dictionary<FTK_itembase.ObjectType, List<FTK_itembase>>();
 	[NonSerialized]
 	public FTKEventManager m_Events = new FTKEventManager();
 	[NonSerialized]
@@ -50,6 +52,8 @@
 	[NonSerialized]
 	public Transform m_MarkerRoot;
 	public string m_PlayerPrefab = "CharacterOverworld";
+	/// <summary>How many of a category's latest drops the next pick avoids (0: every pick is independent).</summary>
+	public int m_DropRepeatMemory = 0;
 
 	public static FTKHub Instance
 	{
@@ -72,6 +76,7 @@
 		foreach (FTK_itembase.ObjectType type in Enum.GetValues(typeof(FTK_itembase.ObjectType)))
 		{
 			m_ItemsByCategory[type] = new List<FTK_itembase>();
+			m_RecentDrops[type] = new List<FTK_itembase>();
 		}
 		foreach (FTK_itembase item in FTK_itemsDB.GetDB().GetArray())
 		{
@@ -258,11 +263,41 @@
 		return Resources.Load<GameObject>(_enemyID);
 	}
 
-	/// <summary>A random item of the category whose level range holds the level.</summary>
+	/// <summary>
+	/// A random item of the category whose level range holds the level. The category's latest
+	/// m_DropRepeatMemory drops are passed over as long as another item is left to pick.
+	/// </summary>
 	public FTK_itembase.ID GetWeightedDropItem(FTK_itembase.ObjectType _type, int _level)
 	{
 		List<FTK_itembase> items = m_ItemsByCategory[_type].FindAll(item => item.m_MinLevel <= _level && _level <= item.m_MaxLevel);
-		return FTK_itembase.GetEnum(items[UnityEngine.Random.Range(0, items.Count)].m_ID);
+		PassOverRecentDrops(_type, items);
+		FTK_itembase drop = items[UnityEngine.Random.Range(0, items.Count)];
+		RememberDrop(_type, drop);
+		return FTK_itembase.GetEnum(drop.m_ID);
+	}
+
+	/// <summary>Takes the recent drops out of the candidates, newest first, but never the last candidate.</summary>
+	void PassOverRecentDrops(FTK_itembase.ObjectType _type, List<FTK_itembase> _items)
+	{
+		List<FTK_itembase> recent = m_RecentDrops[_type];
+		int oldest = Mathf.Max(0, recent.Count - m_DropRepeatMemory);
+		for (int i = recent.Count - 1; i >= oldest && _items.Count > 1; i--)
+		{
+			_items.Remove(recent[i]);
+		}
+	}
+
+	/// <summary>Puts the drop at the end of its category's memory and forgets the oldest beyond the limit.</summary>
+	void RememberDrop(FTK_itembase.ObjectType _type, FTK_itembase _drop)
+	{
+		List<FTK_itembase> recent = m_RecentDrops[_type];
+		recent.Remove(_drop);
+		recent.Add(_drop);
+		int limit = Mathf.Max(0, m_DropRepeatMemory);
+		while (recent.Count > limit)
+		{
+			recent.RemoveAt(0);
+		}
 	}
 
 	/// <summary>A placeholder object standing for the item's 3D model.</summary>
